The cooking scene trusts every player action and every ending call to arrive once, at the right time. Calling the egg-steaming action a second time re-runs the whole sequence: the tips layer gets another report and a second bowl item is made. Pouring twice shows the cup water again over the already-filled cup. Once the ending starts, steaming in progress keeps shaking and flashing steam, then creates a bowl item behind the ending. A second ending call replays everything. Each cooking action and the ending should take effect once, and the ending should freeze the stove.

The scene has three entry points that other code drives: OnPourWater, OnShake and endAni. All three run their whole sequence on every call, whatever has happened before. The only shared state is isAddWater, which Shake reads at its end, and isEnd, which endAni sets and which timeCheck reads after each of its two waits. Nothing else reads isEnd, so the ending stops the pose timer and nothing more.

Take OnShake first. It activates snEgg and tweens it to local Y 25 over 0.5 seconds. The OnComplete callback then reports "OnShake" to the tips layer, swaps the steamer, plays the sound and starts Shake. Shake steps ten times at 0.3 seconds, calls newItem for one of the two bowl items and hides steamBowlMount. Suppose OnShake is called again after the first run has finished. snEgg comes back, its tween to Y 25 completes after 0.5 seconds even though the egg is already there, and the callback runs again in full. That means a second tips report, a second Shake, and after another 3 seconds a second newItem call, so the player holds two bowls from one egg. If the second call lands while the first is still steaming, two Shake coroutines toggle the same steam object against each other and still make two items.

OnPourWater has the same weakness on a smaller scale. A second call reports to the tips layer again and restarts PourWater. PourWater turns cupWater back on while snCupWater is already showing, then hides cupWater and re-shows snCupWater. isAddWater is just set true again, so the dish does not change, but the tips layer hears about a pour that did nothing.

The ending is the larger gap. Say endAni(3, ...) is called one second into Shake. Today it sets isEnd, shows aniMask and starts moving broMount. Meanwhile Shake keeps flashing steam for about two more seconds, the DOShakePosition tween keeps shaking stemerMount, and then newItem hands the player a bowl and steamBowlMount disappears, all during the ending animation. The same is true if endAni arrives during the egg's 0.5 second move: the callback still fires, reports to the tips layer and starts steaming after the ending has begun. A second endAni call runs the whole ending again. It calls judge a second time, may unlock an achievement again, and replays the tweens from wherever they stand.

I want each cooking action to be taken at most once, cooking actions to be ignored once the ending has started, the ending to play only once, and the start of the ending to freeze whatever cooking is still in flight.

For the actions, OnPourWater returns early if isEnd or isAddWater is already set. isAddWater is set inside PourWater before its first yield, and StartCoroutine runs a coroutine up to its first yield, so the flag is true as soon as the first call returns and reusing it is safe. OnShake needs its own flag because nothing marks a steaming run as started, so I add isSteaming. It is set on the first accepted call and never cleared, since the scene has one egg. I do not block a pour that comes after steaming has started or finished. The file's header already says the water only counts if it is poured before steaming finishes, and that timing rule stays exactly as it is.

For freezing, I keep handles to what can still be running: the timer coroutine, the pour coroutine, the egg tween, the Shake coroutine and the shake tween. A new private method, StopCooking, called from endAni right after isEnd is set, stops each one that is still live. I considered two cheaper routes. Checking isEnd at the end of Shake would stop the item, but the steam would keep flashing and the steamer would keep shaking through the ending, and the egg callback would still start a run. StopAllCoroutines would halt the coroutines but not the DOTween tweens, and it would leave a half-finished pour showing cupWater. Explicit handles let me settle each piece on purpose. The pour and Shake coroutines clear their own handles when they finish, and the egg tween clears its handle at the start of its OnComplete. So apart from the timer's handle, which timeCheck never clears, a non-null handle means the step is still in progress, and StopCooking never touches a cooking step that has already finished.

Each step is settled its own way. A pour in progress is settled: cupWater goes off and snCupWater on, because isAddWater is already true and the water already counts. The egg tween is killed without completing, because completing would fire OnComplete and start the very steaming I am trying to prevent, and snEgg is hidden so the egg does not hang mid-move. The Shake coroutine is stopped before it reaches newItem, and steam is turned off because the coroutine may have stopped on an even step with steam showing. The shake tween is killed with completion so stemerMount is not left frozen mid-shake. The timer coroutine is stopped too. The isEnd checks inside timeCheck stay, and they still keep an already-switched pose switched. Their doc comment needs rewording, since endAni now also stops the timer.

endAni gains an early return when isEnd is already set, so a repeated call does nothing. The first call behaves exactly as today: the same branches, the same judge call with the raw score, the same achievements and the same aniMask handling. Cutting steaming short means no bowl item is made for that run. That is what the ending should mean: the dish has been served, so nothing new should reach the player's hands.

Several comments become false and need mending. The file header now has to say that actions run once and that the ending freezes the scene. The OnPourWater summary has to say that refused calls report nothing. The OnShake comment has to say the callback never runs if the ending comes first. The endAni summary has to note that only the first call plays.

Callers should see no difference on the normal path. The level wiring routes a cup-water use on snSteamer to OnPourWater and sets itemNameList in the order handfood and tablefood expect, and none of that changes. A single pour still shows cupWater at once and snCupWater after 0.5 seconds. A single shake still shows snEgg, then stemerMount and steam, and finally hides steamBowlMount. An ending on a scene where cooking has finished still moves broMount or playBro, shows ok or no or angry, and unlocks achievement 2 or 3 as today. The tween fields use the Tween type from DG.Tweening, already imported, and Coroutine comes from UnityEngine, so no new import is needed.

A test should pin down several things. A second OnShake after a completed run leaves one bowl item and one tips report. endAni during Shake leaves steam inactive and creates no bowl item even after more than 3 seconds. endAni during the egg move leaves snEgg inactive and stemerMount untouched. OnPourWater after endAni leaves cupWater inactive. A second endAni call does not call judge again. The existing cases should pass unchanged.

@@ -2,9 +2,12 @@
  * Runs one cooking scene. A timer coroutine changes the waiting character's pose as the level
  * clock runs. Player actions pour water and steam an egg, and endAni plays the ending for the dish
  * that was served. PourWater sets isAddWater, which Shake reads only at its end to pick the bowl
- * item, so the water counts only if it is poured before steaming finishes. isEnd, set by endAni,
- * stops the timer from changing poses once the ending starts, and aniMask stays visible until the
- * ending animation completes.
+ * item, so the water counts only if it is poured before steaming finishes. Each cooking action
+ * runs at most once: a second pour or a second steaming is ignored, so the bowl item is made only
+ * once. isEnd, set by endAni, makes the ending run only once and freezes the scene: the timer stops
+ * changing poses, cooking actions are ignored, a pour in progress is settled and a steaming run in
+ * progress is cut short without making a bowl item. aniMask stays visible until the ending
+ * animation completes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +34,14 @@
     public GameObject steam;
     public GameObject steamBowlMount;
     bool isAddWater;
+    /// <summary>
+    /// Set once OnShake accepts the egg, so a second OnShake cannot start another steaming run.
+    /// </summary>
+    bool isSteaming;
+    Coroutine pourRoutine;
+    Coroutine shakeRoutine;
+    Tween eggTween;
+    Tween shakeTween;
     [Header("end")]
     public Transform handfood;
     public Transform tablefood;
@@ -42,9 +53,12 @@
     public List<string> itemNameList;
     Transform aniMask;
     /// <summary>
-    /// Checked only after each of the timer's two waits, so a pose already switched stays switched.
+    /// Set by endAni. endAni also stops the timer, and the timer still checks this after each of
+    /// its two waits, so a pose already switched stays switched. Cooking actions that arrive once
+    /// it is set are ignored.
     /// </summary>
     bool isEnd;
+    Coroutine timeRoutine;
     // Start is called before the first frame update
     void Start () {
         GameObject uiLayer = GameObject.Find ("uiLayer");
@@ -52,7 +66,7 @@
         itemMount = GameObject.Find ("itemMount");
         clock = GameObject.Find ("clock");
         tipsLayer = GameObject.Find ("tipsLayer");
-        StartCoroutine (timeCheck ());
+        timeRoutine = StartCoroutine (timeCheck ());
     }
     /// <summary>
     /// Splits the clock's timeOut into thirds with integer division. For example, timeOut 10 gives
@@ -79,10 +93,12 @@
 
     /// <summary>
     /// Reports the action to the tips layer right away, without waiting for the 0.5 second water
-    /// swap in PourWater.
+    /// swap in PourWater. Only the first pour before the ending is taken; later calls are ignored
+    /// and report nothing.
     /// </summary>
     public void OnPourWater () {
-        StartCoroutine (PourWater ());
+        if (isEnd || isAddWater) return;
+        pourRoutine = StartCoroutine (PourWater ());
         tipsLayer.transform.GetComponent<tipsControl> ().levelAddTips (plotManager.levelNow, "OnPourWater");
     }
     IEnumerator PourWater () {
@@ -91,24 +107,29 @@
         yield return new WaitForSeconds (0.5f);
         cupWater.SetActive (false);
         snCupWater.SetActive (true);
+        pourRoutine = null;
     }
     public void OnShake () {
+        if (isEnd || isSteaming) return;
+        isSteaming = true;
         snEgg.SetActive (true);
         // The steamer swap, sound, tips report and Shake all wait until the egg finishes its 0.5
-        // second move to local Y 25.
-        snEgg.transform.DOLocalMoveY (25, 0.5f).OnComplete (() => {
+        // second move to local Y 25. If the ending starts first, the move is killed and none of
+        // them happen.
+        eggTween = snEgg.transform.DOLocalMoveY (25, 0.5f).OnComplete (() => {
+            eggTween = null;
             tipsLayer.transform.GetComponent<tipsControl> ().levelAddTips (plotManager.levelNow, "OnShake");
             snSteamer.SetActive (false);
             snEgg.SetActive (false);
             stemerMount.SetActive (true);
             soundManager.Instance.PlayAudioEffect ("煮饭+5", 1);
-            StartCoroutine (Shake ());
+            shakeRoutine = StartCoroutine (Shake ());
         });
     }
     IEnumerator Shake () {
         // The 3 second shake runs alongside the loop below, whose ten 0.3 second steps also total
         // 3 seconds; steam shows on the even steps, five times in all.
-        stemerMount.transform.DOShakePosition (3, new Vector3 (2, 2, 1), 10);
+        shakeTween = stemerMount.transform.DOShakePosition (3, new Vector3 (2, 2, 1), 10);
         for (int i = 0; i < 10; i++) {
             if (i % 2 == 0) {
                 steam.SetActive (true);
@@ -125,14 +146,51 @@
             itemMount.transform.GetComponent<itemControl> ().newItem ("itemBowlEggNoWater", false, false);
         }
         steamBowlMount.SetActive (false);
+        shakeTween = null;
+        shakeRoutine = null;
+    }
+    /// <summary>
+    /// Freezes the stove when the ending starts. The timer stops, so no pose changes after this.
+    /// A pour in progress is settled at once, since the water already counts. An egg still moving
+    /// or steaming is cut short before its bowl item is made.
+    /// </summary>
+    void StopCooking () {
+        if (timeRoutine != null) {
+            StopCoroutine (timeRoutine);
+            timeRoutine = null;
+        }
+        if (pourRoutine != null) {
+            StopCoroutine (pourRoutine);
+            pourRoutine = null;
+            cupWater.SetActive (false);
+            snCupWater.SetActive (true);
+        }
+        if (eggTween != null) {
+            // Killed without completing, so OnComplete does not start the steaming.
+            eggTween.Kill ();
+            eggTween = null;
+            snEgg.SetActive (false);
+        }
+        if (shakeRoutine != null) {
+            StopCoroutine (shakeRoutine);
+            shakeRoutine = null;
+            steam.SetActive (false);
+        }
+        if (shakeTween != null) {
+            // Completed rather than dropped, so the steamer is not left mid-shake.
+            shakeTween.Kill (true);
+            shakeTween = null;
+        }
     }
     /// <summary>
     /// Score 1 plays its own branch, where the egg is carried off and the character turns angry.
     /// Every other score moves the served food to the table: 3 gives the positive reaction and any
-    /// other value the negative one.
+    /// other value the negative one. Only the first call plays; later calls are ignored.
     /// </summary>
     public void endAni (int score, string name, string itemName) {
+        if (isEnd) return;
         isEnd = true;
+        StopCooking ();
         aniMask.gameObject.SetActive (true);
         if (score == 1) {
             //chioceAchievement
